The system sync command's Execute method mixes opening the dialog with the rules for deciding which discipline a selection belongs to. Those rules are the same all-of-one-type check written out three times inside a guard for an empty selection, working on a variable that starts as null. The selection code also spells out the path to the active document twice. Please simplify this so that Execute reads as a short sequence of steps and the mapping from system type to discipline stands in one place. Every selection, including empty and mixed ones, must give the same result as today.

Execute has to answer one small question about the selection: do all the selected systems share a discipline, and if so, which one? At present the answer is spread over a nullable variable that starts as null, an outer systems.Any() guard and a chain of three branches. Each branch runs systems.All with a different type test and then assigns a different Discipline value. Only the type and the value differ between them; the rest is repetition.

The outer guard is there for a reason that is easy to miss. All returns true for an empty list, so without systems.Any() an empty selection would pass the first test and come out as Discipline.Mechanical. A reader has to work that out, and anyone tidying the block could drop the guard by mistake. I want a form in which the empty case falls out of the rule itself instead of resting on a separate condition.

The approach is to split the question in two. One helper, GetDiscipline, maps a single MEPSystem to its discipline, or to null if it is none of the three known types. The other, GetCommonDiscipline, maps every system, takes the distinct results and returns the only one when there is exactly one, otherwise null. Execute then needs a single call. I considered merely moving the existing chain into a method, but that would relocate the three All checks without removing any repetition. A generic helper taking the type as a parameter would still need three calls and the empty guard.

Two concrete selections show that the results match. With two MechanicalSystem and one PipingSystem, the present code passes the Any guard, fails all three All checks and leaves discipline null. The new code maps them to Mechanical, Mechanical and Piping, which leaves two distinct values, so it returns null. With three PipingSystem elements, the present code fails the mechanical check and passes the piping one, giving Discipline.Piping. The new code gets one distinct value, Piping, and returns it.

The edge cases need more care. An empty list yields no distinct values, so the count is 0 and the result is null, as the Any guard ensures today. A system that is none of the three types maps to null. If every system is like that, the single distinct value is null and null comes back. If one such system sits beside mechanical ones, there are two distinct values and the result is again null, just as the All check fails now. This is why GetDiscipline returns a nullable and why the nulls must not be filtered out before counting: filtering would let the mechanical ones win.

The selection lines have a smaller redundancy. They go through commandData.Application.ActiveUIDocument once for the ids and again for each element lookup, and they copy the ids into an elementIds list that serves only as the source of the next query. I hold the UI document in a local and run one query from the selected ids to the systems. The final ToList stays, so the list is still built at that point and systemIds is still taken from it before the dialog opens. The OfType filter and its comment stay too, because dropping non-MEP elements is part of the behaviour.

The remaining adjustments are small. The helper takes a List<MEPSystem>, so the file needs System.Collections.Generic. The comment with the mixed-selection example moves to GetCommonDiscipline and is reworded, since there are no longer three checks to fail. Both helpers are private and static because they depend only on their arguments. The ribbon plugin code refers to the command through typeof(SystemsSyncCommand).FullName, so the class name and namespace stay as they are.

A test should pin down the rule for shared disciplines: each of the three types alone, a mixed pair, and an empty list. The empty list matters most, because that is the case the old guard protected. Revit elements are awkward to build outside a running session, so checking this probably means selecting such sets in a model and seeing which category the dialog starts with.

@@ -5,6 +5,7 @@
  * mixed or empty selection leaves the category as the view model set it. Preselecting the items
  * waits for the view model's ItemsLoaded event.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,32 +37,14 @@
 			var vm = new SystemSyncViewModel(data, commandData, new SystemSyncWindow(),
 				container.Get<Frontend.Controls.WPF.GridListView.Builders.IColumnBuilder<Domain.System>>(), container.Get<Infrastructure.Data.ISqlExecuter>());
 
-            var elementIds = commandData.Application.ActiveUIDocument.Selection.GetElementIds().ToList();
+			var uiDocument = commandData.Application.ActiveUIDocument;
 
 			// Elements that are not MEPSystem are dropped by OfType.
-			var systems = elementIds.Select(id => commandData.Application.ActiveUIDocument.Document.GetElement(id)).OfType<MEPSystem>().ToList();
+			var systems = uiDocument.Selection.GetElementIds().Select(id => uiDocument.Document.GetElement(id)).OfType<MEPSystem>().ToList();
 
             var systemIds = systems.Select(s => s.UniqueId).ToList();
 
-		    Discipline? discipline = null;
-
-			// Example: two MechanicalSystem and one PipingSystem fail all three checks, so
-			// discipline stays null and no category is set.
-			if (systems.Any())
-			{
-			    if (systems.All(s => s is MechanicalSystem))
-			    {
-			        discipline = Discipline.Mechanical;
-			    }
-			    else if (systems.All(s => s is PipingSystem))
-			    {
-			        discipline = Discipline.Piping;
-			    }
-			    else if (systems.All(s => s is ElectricalSystem))
-			    {
-			        discipline = Discipline.Electrical;
-			    }
-			}
+			var discipline = GetCommonDiscipline(systems);
 
             // Subscribed before the modal dialog opens, because ShowModalDialog blocks until the
             // dialog closes. The saved unique ids are applied when the view model raises
@@ -83,5 +66,34 @@
 
 			return Result.Succeeded;
 		}
+
+		// Returns the discipline shared by all systems, or null if the list is empty or mixed.
+		// Example: two MechanicalSystem and one PipingSystem give two distinct disciplines, so
+		// the result is null and no category is set.
+		private static Discipline? GetCommonDiscipline(List<MEPSystem> systems)
+		{
+			var disciplines = systems.Select(s => GetDiscipline(s)).Distinct().ToList();
+
+			return disciplines.Count == 1 ? disciplines[0] : null;
+		}
+
+		// Returns null for a system that is none of the three known types.
+		private static Discipline? GetDiscipline(MEPSystem system)
+		{
+			if (system is MechanicalSystem)
+			{
+				return Discipline.Mechanical;
+			}
+			if (system is PipingSystem)
+			{
+				return Discipline.Piping;
+			}
+			if (system is ElectricalSystem)
+			{
+				return Discipline.Electrical;
+			}
+
+			return null;
+		}
 	}
 }
